Opening or closing a category's sub-type list can leave rows and background height out of step. Rows appear or vanish at most one per frame, so a long list lags behind the 0.2 s slide, and a row whose reveal point lies beyond the final height never changes. An immediate open or close leaves the height where it was, and a running slide carries on. Rebuilding an open category hides its rows, and later openings may show only some or none. Rows, height and open state should agree after every slide, immediate change or rebuild, including an immediate request made mid-slide.

The list has three pieces of state that ought to agree: whether the category is open, the height in current_type2, and which rows are active. Today they are tied together only by next_dis_type2, a cursor that Update advances by one child per frame while the tween moves the height. Each path that changes one of the three without the others leaves something behind, and that is the common cause of the faults I want to remove.

The lag comes straight from Update. It tests one child against its threshold, changes that child, moves the cursor by one and returns. The slide lasts 0.2 s, so the number of rows that can follow it depends on the frame rate and not on the height.

Take a row start of -40 and a spacing of -40, which the town setup uses, and assume a row height of 30 and a header of 40. The thresholds are then 35, 75, 115 and so on up to 475 for the twelfth row. Say the height runs from 20 to 480 and the game makes 20 frames per second. The height is about 135, 250, 365 and 480 over four steps. Under the present lines one, two, three and four rows are visible at those points, and the other eight trickle in after the background has stopped. With a loop that takes every row already due, the counts are three, six, nine and twelve.

A loop alone does not cover a row whose threshold the height never reaches. The thresholds come from the row start, the row height and the header height, and nothing in these lines ties them to the two end heights. If the last threshold is 115 and the open height is 100, the last row stays hidden for good. The same thing can happen in the other direction, when the closed height is above the first threshold and the first row never goes away. So the end of the slide has to count as a reason of its own: once the height is at its resting value, every remaining row is due, whatever its threshold.

I detect that end by comparing current_type2 with the resting height of the wanted state. The tween's blend gives exactly its target at factor 1, and Mathf.Approximately absorbs rounding elsewhere. I prefer this to asking the tween whether it is still enabled, because that depends on how UITweener finishes. If the height somehow never arrives, the threshold loop still works as it does now and only the final sweep is missing.

The cursor itself is awkward. It means the next child to show while opening and the last shown child while closing, so each change of direction needs a correction of one, and the immediate path has to park it at Count or -1. A plain count of shown rows, shown_type2, means the same in both directions. Opening looks at the child at that index and closing looks at the one before it. A reversal at height 60 with one row shown needs no adjustment: that row goes once the height falls back to 35.

The immediate path sets the cursor and the rows but never touches current_type2 or the tween. With heights of 20 and 100, an immediate open from rest shows all rows while the height stays at 20. The next animated close then runs from 20 to 20 and strips the rows one per frame with no movement. Worse, an immediate close during an opening slide hides the rows while the old tween carries the height on to 100. Under the new lines both cases end inside the call: the tween is switched off and the height becomes 100 or 20 to match the state.

To do that the controller has to hold on to the tween, so it keeps the one that FeintPostion.Begin returns and no longer looks it up in every Update. The comment on Begin mentions that lookup and has to change with it. Since parking disables the component, the animated path enables it explicitly when it starts the next slide, and does not lean on what Begin does to a component it finds already there.

There is one more immediate case. The exclusive-or test ignores a request for the state the list is already heading to, which is right at rest but wrong mid-slide, because an immediate request then waits for the animation. I complete the slide through the same row routine as Update, so rows that are still due get their pending reset and the last one still gets the scroll into view. A plain toggle with the immediate flag still sends no reset and leaves a pending one armed, as today. AchiUIController passes its immediate flag straight through to SetType2Opened, so its signature stays.

Rebuilding is the path with the oddest results. Suppose an open category has three rows after an animated opening, so the cursor is 3, and LastAdd brings in five. LastInit sets the open height, every new row is hidden, and Update then reveals only the fourth and fifth. If LastAdd brings in two rows instead, nothing is shown. An animated close moves the cursor to 2 and the next opening moves it back to 3, which is out of range both times, so animated openings show nothing from then on.

The new behaviour is that a rebuild ends whatever slide was running and leaves the rows as the open state says: shown for an open category, hidden for a closed one. Clear parks the state once the old rows are gone, and LastInit sets height and count again from the new rows. If LastInit runs on its own in the middle of a slide, it completes the slide instead of leaving half the rows behind. For a closed category LastAdd still hides everything. It remains to be checked that no caller rebuilds an open category and counts on its rows staying hidden.

OnEnable hides the rows of a closed category, and I keep that. If the object was switched off during a closing slide, though, the rows are gone while the slide is still pending, so there I park the state too. An interrupted opening simply carries on from the height it had reached. With type2_opened now set before anything else in SetType2Opened, the separate type2_opening flag would always hold the same value, so it goes, and a flag for a slide under way takes its place.

I considered stretching the duration with the number of rows and keeping one row per frame. That would slow long lists and still tie the result to the frame rate, and it does nothing for the immediate and rebuild paths. I also leave the scroll distance at one row spacing, since how far the panel moves is a separate question.

Tests should set current_type2 by hand and call Update, because that removes timing. They should pin that one call at height 250 in the twelve-row example shows exactly six rows, and that reaching the end height shows a row with a higher threshold. An immediate close mid-slide should leave the closed height and no rows, and an immediate open mid-opening should show all of them before the call returns. Rebuilding an open list from three rows to five, and to two, should show every new row, and a close followed by an open should still work afterwards. A pending reset should reach each row once during an animated opening, even when several rows appear in the same frame.

@@ -4,9 +4,9 @@
  * type2_start_postion + type2_space × index; LastInit then works out the closed and open heights
  * and a reveal threshold for each child. SetType2Opened either shows or hides all children at
  * once, or starts a 0.2 s FeintPostion tween that moves current_type2 between the two heights.
- * Update then moves the next_dis_type2 cursor, showing or hiding one child in any frame where
- * current_type2 has crossed that child's threshold. LastInit must follow the AddChild calls
- * because it reads the child count and type2_bg_y.
+ * Update then shows or hides, in each frame, every child whose threshold current_type2 has
+ * crossed, keeps their number in shown_type2, and settles the rest once the height arrives.
+ * LastInit must follow the AddChild calls because it reads the child count and type2_bg_y.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Puts the tween on the controller's own GameObject, which is where AchiType1Controller.Update
-    /// looks for it with GetComponent.
+    /// Puts the tween on the controller's own GameObject and returns it, so that the controller can
+    /// keep it and switch it off when a slide has to end early.
     /// </summary>
     static public FeintPostion Begin(AchiType1Controller go, float duration, float from, float to)
     {
@@ -113,8 +113,11 @@
     //类型背景的展开高度
     private float openBoxY;
 
-    //是否正在展开
-    private bool type2_opening = false;
+    //是否正在播放展开或关闭动画
+    private bool type2_moving = false;
+
+    //展开或关闭动画，第一次播放前为空
+    private FeintPostion type2_move;
 
     //当前子类型位置 此类型未变化直接拨动此位置以方便移动效果实现
     public float current_type2;
@@ -144,8 +147,12 @@
             perType2Open[i] = Mathf.Abs(type2_start_postion + type2_space * i) + type2_bg_y * 0.5f - type1_bg_y * 0.5f;
         }
 
-        // Starts at the height that matches the current open state.
-        current_type2 = type2_opened == false ? closeBoxY : openBoxY;
+        // Goes to the height that matches the current open state. A slide still under way was
+        // started for the old heights, so it is completed here.
+        if (type2_moving)
+            FinishType2Move();
+        else
+            ParkType2();
 
         // Reallocated to the new child count with every entry false; UnChooseAllType2 indexes it
         // in step with achi_type2.
@@ -158,51 +165,44 @@
     /// <param name="opened"></param>
     public void SetType2Opened(bool opened, bool immediately)
     {
-        // XOR means nothing happens unless the requested state differs from the current one.
+        // XOR is true only when the requested state differs from the current one.
         if (type2_opened ^ opened)
         {
-            type2_opening = opened;
+            // Set first, because GetRestHeight and ParkType2 go by it.
+            type2_opened = opened;
             if (!immediately)
             {
-                // The cursor points at the next child to show while opening and at the last shown
-                // child while closing. This ±1 moves between those two meanings, so reversing
-                // mid-animation continues from the right child; from fully closed (-1) opening
-                // starts at 0.
-                if (opened)
-                {
-                    next_dis_type2++;
-                }
-                else
-                {
-                    next_dis_type2--;
-                }
                 // The tween starts from the present current_type2, so a reversal carries on from
-                // the height already reached.
-                FeintPostion.Begin(this, 0.2f, current_type2, opened ? openBoxY : closeBoxY).method = UITweener.Method.Linear;
+                // the height already reached. shown_type2 means the same in both directions.
+                type2_move = FeintPostion.Begin(this, 0.2f, current_type2, GetRestHeight());
+                type2_move.method = UITweener.Method.Linear;
+                // ParkType2 may have switched this component off.
+                type2_move.enabled = true;
+                type2_moving = true;
             }
             else
             {
-                // Parks the cursor at an end (Count or -1) so a later animated reversal starts
-                // from the last or first child.
-                if (opened)
-                {
-                    next_dis_type2 = achi_type2.Count;
-                }
-                else
-                {
-                    next_dis_type2 = -1;
-                }
-                // All children are shown or hidden at once to match the requested state.
+                // Height, count and children all reach the requested state within this call.
+                ParkType2();
                 SetActive(opened);
             }
         }
-        type2_opened = opened;
+        else if (immediately && type2_moving)
+        {
+            // Already on the way to this state, but the caller does not want to wait for it.
+            FinishType2Move();
+        }
     }
 
     void OnEnable()
     {
         if (!type2_opened)
+        {
             SetActive(false);
+            // A closing slide that was cut off has no children left to hide.
+            if (type2_moving)
+                ParkType2();
+        }
     }
 
     /// <summary>
@@ -263,6 +263,36 @@
         }
     }
 
+    /// <summary>
+    /// The height current_type2 has when the list is at rest in its current open state.
+    /// </summary>
+    private float GetRestHeight()
+    {
+        return type2_opened ? openBoxY : closeBoxY;
+    }
+
+    /// <summary>
+    /// Ends any slide and sets height and count to the resting values of the current open state.
+    /// The children themselves are left to the caller.
+    /// </summary>
+    private void ParkType2()
+    {
+        if (type2_move != null)
+            type2_move.enabled = false;
+        type2_moving = false;
+        current_type2 = GetRestHeight();
+        shown_type2 = type2_opened ? achi_type2.Count : 0;
+    }
+
+    /// <summary>
+    /// Completes the slide under way at once, treating the remaining children as Update would.
+    /// </summary>
+    private void FinishType2Move()
+    {
+        current_type2 = GetRestHeight();
+        MoveType2();
+    }
+
     public void Clear()
     {
         // Destroy is deferred to the end of the frame, but the list is emptied at once.
@@ -271,6 +301,8 @@
             Object.Destroy(go);
         }
         achi_type2.Clear();
+        // A slide or a count left over from the old children must not reach the next ones.
+        ParkType2();
     }
 
     public void LastAdd(CAchiType2UIData[] datas)
@@ -286,61 +318,69 @@
         LastInit();
 
         UnChooseAllType2();
-        SetActive(false);
-    }
-
-    //用于显示的子预制
-    private int next_dis_type2 = -1;
+        // The new children follow the open state, as the height set by LastInit does.
+        SetActive(type2_opened);
+    }
+
+    //已显示的子类型数量，从第一个子类型算起
+    private int shown_type2 = 0;
 
     //type2是否展开
     void Update()
     {
-        FeintPostion move = GetComponent<FeintPostion>();
-        // Nothing happens unless a FeintPostion exists on this object and the cursor is a valid
-        // child index; at most one child changes per frame.
-        if (move != null && next_dis_type2 >= 0 && next_dis_type2 < achi_type2.Count)
-        {
-            if (type2_opening == true)
+        if (type2_moving)
+            MoveType2();
+    }
+
+    /// <summary>
+    /// Brings the children level with current_type2, however many thresholds it has crossed.
+    /// </summary>
+    private void MoveType2()
+    {
+        // At the end of the slide every remaining child is due, whatever its threshold.
+        bool arrived = Mathf.Approximately(current_type2, GetRestHeight());
+        if (type2_opened)
+        {
+            while (shown_type2 < achi_type2.Count && (arrived || current_type2 >= perType2Open[shown_type2]))
             {
-                if (current_type2 >= perType2Open[next_dis_type2])
+                GameObject go = (GameObject)achi_type2[shown_type2];
+                shown_type2++;
+                go.SetActiveRecursively(true);
+                // A pending reset sends OnReset to each child as it appears, and is cleared
+                // once the last child is shown.
+                if (next_reset_type2)
+                    go.SendMessage("OnReset");
+
+                if (shown_type2 == achi_type2.Count)
                 {
-                    ((GameObject)achi_type2[next_dis_type2]).SetActiveRecursively(true);
-                    // A pending reset sends OnReset to each child as it appears, and is cleared
-                    // once the last child is shown.
-                    if (next_reset_type2)
-                        ((GameObject)achi_type2[next_dis_type2]).SendMessage("OnReset");
-
-                    if (next_dis_type2 == achi_type2.Count - 1)
+                    // If the last child sticks out of the panel's clip area (non-zero
+                    // constrain offset), movePanleObject's y is sprung by -type2_space with
+                    // strength 13, ignoring time scale.
+                    Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, go.transform);
+                    if (panel.CalculateConstrainOffset(b.min, b.max).magnitude > 0f)
                     {
-                        // If the last child sticks out of the panel's clip area (non-zero
-                        // constrain offset), movePanleObject's y is sprung by -type2_space with
-                        // strength 13, ignoring time scale.
-                        Bounds b = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, ((GameObject)achi_type2[next_dis_type2]).transform);
-                        if (panel.CalculateConstrainOffset(b.min, b.max).magnitude > 0f)
-                        {
-                            Vector3 v = movePanleObject.localPosition;
-                            v.y -= type2_space;
-                            SpringPosition spring = SpringPosition.Begin(movePanleObject.gameObject, v, 13f);
-                            spring.ignoreTimeScale = true;
-                            spring.worldSpace = false;
-                        }
-                        next_reset_type2 = false;
+                        Vector3 v = movePanleObject.localPosition;
+                        v.y -= type2_space;
+                        SpringPosition spring = SpringPosition.Begin(movePanleObject.gameObject, v, 13f);
+                        spring.ignoreTimeScale = true;
+                        spring.worldSpace = false;
                     }
-
-                    next_dis_type2++;
+                    next_reset_type2 = false;
                 }
             }
-            else
+        }
+        else
+        {
+            // Closing hides children from the last shown one down to the first.
+            while (shown_type2 > 0 && (arrived || current_type2 <= perType2Open[shown_type2 - 1]))
             {
-                // Closing hides children from the last down as the height falls to each threshold,
-                // and stops when the cursor reaches -1.
-                if (current_type2 <= perType2Open[next_dis_type2])
-                {
-                    ((GameObject)achi_type2[next_dis_type2]).SetActiveRecursively(false);
-                    next_dis_type2--;
-                }
+                shown_type2--;
+                ((GameObject)achi_type2[shown_type2]).SetActiveRecursively(false);
             }
         }
+
+        if (arrived)
+            ParkType2();
     }
 
     public void OnClick()
